When a Common component's name carries a very large number after "COM-", the default name suggested for the next component is wrong. With the largest 32-bit integer in use, the suggestion turns into a negative number, and every later create suggests that same name again. A number larger than that is ignored altogether, so the suggestion is not one past the highest in use. The suggestion should always be one past the highest prefixed number, however long that number is, so names stay unique. Shorter numbers, two-digit padding and skipped names should behave as they do today.

The rule this class documents is that the next name is one past the highest number already carried behind the prefix, so a new component never takes a name that another one has. The code keeps that promise only while the number fits an int. Both the parse of digitPart and the running max are 32-bit, and the names are free text that a user can edit, so nothing in these lines keeps a long number out. A time stamp or serial number typed after "COM-" is enough to get there.

There are two failures, and they sit on either side of one value. Take the names "COM-03" and "COM-2147483647". The second parses, max becomes 2147483647, and max + 1 wraps in C#'s default unchecked arithmetic to -2147483648. Formatted with D2, that gives "COM--2147483648". Once a component carries that name, its remainder parses as a negative number, which is not above max, so the next call returns "COM--2147483648" again. That is precisely the duplicate the class is meant to rule out. If the project builds with overflow checks on, the same input would throw instead, which is no better for someone who is only adding a component.

The other side is quieter. With "COM-03" and "COM-2147483648", the int parse fails, the long name is skipped just as "COM-07b" is, and the result is "COM-04". That does not collide, but it breaks the stated rule, and it makes the outcome depend on a limit that the user has no way of knowing. With the counter held as a BigInteger, the first pair gives "COM-2147483648" and the second gives "COM-2147483649", so both follow the one rule.

I considered moving to long, which is the smaller step. It only shifts the edge: a name ending in 9223372036854775807 would wrap in the same way, and a longer one would be skipped again. Capping max, or refusing to count the largest int, would avoid the negative name but would need a special rule for what to suggest instead, and the class has no such rule. Looping until a free name turns up would change the method from "one past the highest" to something else. BigInteger is in the standard library, has no upper edge, and leaves the shape of the loop alone.

The type swap is narrow. BigInteger.TryParse takes the same style and culture arguments, so I keep NumberStyles.Integer. I am deliberately not tightening it to bare digits: a name such as "COM-07 " with a trailing space counts as 7 today, and ignoring it could lead to suggesting "COM-07" beside it. Text after the digits and a bare prefix still fail to parse, and a negative remainder is still never above the starting value of minus one. BigInteger also supports the D2 format, where the 2 is a minimum width, so starting from minus one still yields "COM-00" and long numbers are written out in full.

For callers, the signature stays the same: a sequence of strings in, a string out. The plan editor passes the Name of each component in the plan and needs no adjustment. The two differences it can meet are that the largest int now leads to the next number up instead of a negative one, and that a name with an over-long number now raises the suggestion where it used to be ignored, and that is what is wanted. Parsing very long digit strings costs more than parsing an int, but component names are probably short enough for that not to matter.

Tests should pin both sides of the old limit: "COM-2147483647" leads to "COM-2147483648", and "COM-2147483648" leads to "COM-2147483649". A further case should feed each result back in and check that the following name is new, since the repeated name is the real harm. A number of twenty or more digits shows that the limit has gone rather than moved. Beside those I would keep small cases: no prefixed names gives "COM-00", "COM-03" gives "COM-04", "COM-99" gives "COM-100", and "COM-07b" is still skipped.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Numerics;
 
 /// <summary>
 /// Derives the next default name for a new Common component ("COM-&lt;NN&gt;").
@@ -21,6 +22,10 @@
 /// "COM-##" never causes the next create to collide with a name another component
 /// already carries.
 ///
+/// The counter has no upper limit. A name is free text, so it may carry a long
+/// number such as a time stamp; that number counts with its full value and the
+/// next name is one past it.
+///
 /// Free of WPF so the dotnet-test net8.0 cell can exercise it.
 /// </summary>
 public static class WelvalixCommonComponentNamer
@@ -33,7 +38,10 @@
     /// </summary>
     public static string Next(IEnumerable<string> existingNames)
     {
-        var max = -1;
+        // BigInteger rather than int or long: with a fixed-width counter the largest value would
+        // wrap to a negative number on "+ 1", and anything larger would not be counted at all.
+        // Starting at minus one makes the first name "COM-00".
+        var max = BigInteger.MinusOne;
         if (existingNames != null)
         {
             foreach (var name in existingNames)
@@ -44,9 +52,11 @@
                 if (!name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) continue;
                 var digitPart = name.Substring(Prefix.Length);
                 // Only the whole remainder after the prefix is parsed, so "COM-07b" or a bare
-                // "COM-" fail and are skipped. A value that parses but is not above max, such as
-                // "COM-00" once max is 3, leaves max unchanged.
-                if (int.TryParse(digitPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
+                // "COM-" fail and are skipped. The length of the number is no reason to skip it:
+                // "COM-2147483648" counts just as "COM-07" does. A value that parses but is not
+                // above max, such as "COM-00" once max is 3, leaves max unchanged; so does a
+                // negative one such as "COM--5".
+                if (BigInteger.TryParse(digitPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
                     && n > max)
                 {
                     max = n;
@@ -56,6 +66,9 @@
         // One past the highest prefixed digit — independent of how many
         // component names share the prefix, so a rename/delete of an
         // intermediate "COM-##" can never collide with the next create.
+        // The sum cannot overflow, so the result is never negative. "D2" is a
+        // minimum width: small numbers are padded to two digits, longer ones
+        // are written out in full.
         return Prefix + (max + 1).ToString("D2", CultureInfo.InvariantCulture);
     }
 }
